The walk that looks for a free connector pays no attention to what a connector carries. Starting from a pipe, it can enter a piece of equipment that has both pipe and duct connectors, then report a free duct connector or wander off into the ductwork. For a caller tracing a pipe run that answer is useless. Callers should be able to ask GetOpenConnector for the open end within one Revit connector Domain, passed as a third argument, and get null when that domain has none. Calls with two arguments must behave exactly as they do today.

The public GetOpenConnector takes an element and an input connector, creates an empty visited set and hands over to a private method of the same name. That method loops over the element's connectors, and the first thing it does with each one is skip the connector the walk came in through. For a connected one it recurses into the owner on the other side, passing conn as the new input and sharing the visited set. Nothing in the signature says which kind of network the caller is following, and the first test in the loop does not ask.

That matters as soon as the walk meets an element with connectors of more than one kind. A fan coil is the ordinary case: it has water connectors and an air connector. Elsewhere the program asks separately about pipes, ducts and mechanical equipment, so mixed elements like this are probably part of the models it handles. The walk is depth-first and the first path to reach a free connector wins, so the order in which an element lists its connectors can decide whether a pipe trace ends on a pipe or on a duct.

Take a pipe whose far end joins a fan coil with three connectors, listed as a free air outlet, the joined water supply and a free water return. Today the walk enters the fan coil, and the air outlet, not being the one it came in through, stays in play and can come back as the answer. With DomainPiping requested, the air outlet reports DomainHvac, the comparison fails and the loop moves on. The water supply is skipped as the way in, and the water return becomes the result.

A second case has a different outcome. If the fan coil has only the joined water supply and a free air outlet, the present walk can still return the air outlet. With DomainPiping both connectors are passed over, the recursive call returns null, and the caller goes on to its remaining connectors or ends with null itself. I think null is the honest answer here, since there is no open pipe end to offer, and the comment above the final return has to mention this reason as well.

A caller could check the domain of whatever comes back, but that is too late: the walk has already stopped at the wrong connector and the right one further on is never reported. The check has to sit inside the loop, before a connector can be either returned or followed. Placing it ahead of the IsConnectedTo test also means connectors of other kinds are not examined any further.

I could take the domain from the input connector automatically, but that would change results for existing two-argument calls, and it gives no guidance when the input is null, which the loop explicitly allows. An explicit Domain argument covers that case too: starting on equipment with no input, the caller says which side to trace. Internally the private method takes a nullable Domain, with null meaning no restriction. The two-argument method passes null, the new test never fires, and its results stay as they are.

The domain has to travel through the recursive call as well; otherwise the restriction would hold only on the first element and be lost one step later. The visited set needs no change, because one call uses a single domain from start to finish. The input connector itself is not checked against the requested domain, so a mismatched pair simply searches the start element for the domain that was asked for. DomainUndefined gets no special meaning: it matches only connectors that report it.

A test needs a Revit model, so it probably has to run inside the host application. It should pin down the mixed element with a free duct connector listed before a free pipe connector, the null result when only the other domain is open, the restriction still holding several elements along, and a two-argument call returning the same connector as before.

@@ -4,8 +4,9 @@
  * writes itself as Specification XML elements. HYShapeDescription maps HYShapeProfile values to
  * display text and back. GeUtils holds area and perimeter formulas, angle conversions and
  * tolerance-based vector tests. DbUtils wraps Revit queries: getting connectors, walking through
- * connected elements to a free connector, picking the best-connected system, copying or setting
- * connector sizes, and category and parameter checks.
+ * connected elements to a free connector (through every connector domain or kept to one), picking
+ * the best-connected system, copying or setting connector sizes, and category and parameter
+ * checks.
  */
 namespace WelviVio.Temp
 {
@@ -596,10 +597,28 @@
         {
             // The walk starts with an empty visited set, so each public call explores from
             // scratch.
-            return GetOpenConnector(element, inputConnector, new HashSet<int>());
-        }
-
-        private static Connector GetOpenConnector(Element element, Connector inputConnector, HashSet<int> visited)
+            // No domain is given, so connectors of every domain are followed.
+            return GetOpenConnector(element, inputConnector, null, new HashSet<int>());
+        }
+
+        /// <summary>
+        /// The same walk kept to one connector domain, so that a pipe run entering equipment with
+        /// both pipe and duct connectors does not end on, or continue into, the ductwork.
+        /// </summary>
+        /// <remarks>
+        /// The input connector is not checked against the domain. It may be null, in which case
+        /// the walk starts from every connector of that domain on the element.
+        /// </remarks>
+        /// <param name="element">Element the walk starts on</param>
+        /// <param name="inputConnector">Connector the walk comes in through, or null</param>
+        /// <param name="domain">Only connectors of this domain are returned or followed</param>
+        /// <returns>A free connector of the domain, or null when none is reached</returns>
+        public static Connector GetOpenConnector(Element element, Connector inputConnector, Domain domain)
+        {
+            return GetOpenConnector(element, inputConnector, domain, new HashSet<int>());
+        }
+
+        private static Connector GetOpenConnector(Element element, Connector inputConnector, Domain? domain, HashSet<int> visited)
         {
             /// <see cref="GetElementConnectors()"/>: 取得连接集合，可能结果是管道的两个链接，也可能是管件的两个以上链接
             /// <see cref="GetConnectedConnector"/>：取得这个链接的另一半，而且，它的所有者 不能是当前遍历的元素
@@ -616,6 +635,10 @@
             //遍历链接集合
             foreach (Connector conn in cs)
             {
+                // With a domain given, connectors of any other domain are neither returned nor
+                // followed.
+                if (domain.HasValue && conn.Domain != domain.Value) continue;
+
                 // Skips the connector the walk came in through, so the search moves away from the
                 // input.
                 if (inputConnector != null && conn.IsConnectedTo(inputConnector) ) continue;
@@ -646,7 +669,7 @@
                                 // breaks out of both loops. Example: pipe A joined to elbow B
                                 // joined to pipe C with a free end; from A the walk enters B, then
                                 // C, and returns C's free connector.
-                                againstConnector = GetOpenConnector( refcon.Owner, conn, visited); //递归
+                                againstConnector = GetOpenConnector( refcon.Owner, conn, domain, visited); //递归
                                 if (againstConnector != null)
                                 {
                                     break;
@@ -658,7 +681,8 @@
                 }
             }
 
-            // Null when every reachable path is closed or was already visited.
+            // Null when every reachable path is closed, was already visited, or could only go on
+            // through connectors outside the requested domain.
             return againstConnector;
         }
 
